When an older table list editor is brought up to the current format, its number display type and its column and row header types can end up holding a number that matches no named choice, because whatever the conversion yields is stored unchecked. The bad setting then travels on silently with the object. The conversion should leave only recognised choices in these three settings: keep the loaded choice if the converted one is unknown, and use the normal default if the loaded one is unknown too or the settings were missing. Conversion must not fail over this, and recognised results must stay as they are.

Three settings in this conversion are enums: DisplayType on NumberDefault, and ColHeaderType and RowHeaderType on Table. Each one is turned into an integer with ToInteger, passed to an EnumCheck helper in PropertySetFunc, and the answer is cast straight back to NumberDisplayType or TableHeaderTitleTypes. A C# enum cast does not look at the members, so any integer the helper gives back lands in the property. The comment above the DisplayType conversion says exactly this: an integer without a named member is stored as it is and no error is raised.

That is the weakness. Nothing fails where the bad value enters, so the trouble shows up later, in whatever code reads the setting, and by then nothing links it to the conversion. A switch over the display type would probably fall through to nothing, and a property grid would probably show a blank or a bare number. The conversion is the right place to deal with it, because it is the step whose purpose is to turn old data into something the current program understands.

There are two ways such an integer can arise, and they call for different answers. The helper may produce a number of its own, presumably from the reference entry for that key, that has no member. In that case the value loaded from the project is still good and is the better choice. Or the loaded value itself is already unknown and the helper probably passes it through. Then keeping the loaded value would only preserve the fault, so I need a third source, and the natural one is what a freshly constructed NumberExpressionType or TableSetting holds. The null branches already start from those same constructors, so this introduces no new default.

I considered throwing an exception that names the property and the number. It would be loud, but it would turn a project that converts today into one that stops halfway through, with NumberDefault or Table already changed and the rest of the editor untouched. One unknown header type is not worth losing the whole object. Falling back keeps the conversion going and still removes the invalid state, so I prefer it. The cost is that the unknown number is not preserved: if the project is saved afterwards, the fallback is probably what gets written. I accept that, since the program has no meaning for the number anyway.

The branches for missing objects need less. There the current value is already the constructor's own, because the object has just been created, so there is only one sensible fallback and no loaded choice to prefer. I therefore want two small private functions: DefinedEnumOrFallback, which takes the converted value and one fallback, and DefinedEnumOrCurrent, which tests the converted value, then the loaded one, and asks for the initial value last. Both are generic, so the same rule covers both enum types without a copy for each property.

I pass the initial value as a Func so that the extra NumberExpressionType or TableSetting is created only when both earlier candidates fail. Normal conversions then allocate no spare settings object. The lambdas do not mention DrawData, which matters because it is a ref parameter and C# does not let a lambda capture one. They only construct a new object and read one property from it, so they compile without any local copies.

I keep the explicit casts at the call sites and hand the functions enum values, not integers. That leaves the expression around each PropertySetFunc call as it stands today, and the new functions need to know nothing about the helper's return type. Enum.IsDefined accepts a boxed enum value, and both Enum and Func come from System, so no further import is needed.

Take DisplayType on a loaded editor, and suppose 1 is a named member while 99 is not. If the loaded value is 1 and the helper answers 99, the present line stores 99 as a NumberDisplayType. With the new check, 99 fails the test, 1 passes, and DisplayType stays at 1. If the helper answers 1, both versions store 1. If the loaded value is 99 and the helper answers 99 as well, today's code stores 99 again, while the new code rejects both and takes the value a new NumberExpressionType has.

For an editor whose Table is null, suppose the helper answers 99 for ColHeaderType. Today the new TableSetting ends up with that 99. Under the new rule the value the constructor put there stays, and RowHeaderType is judged separately, so a bad column answer does not affect the row header. The use flags UseColumn and UseRow are plain bools and go through their own helper exactly as before, with the same keys and in the same order between the two header types.

One assumption needs checking: that neither enum is a flags enum. Enum.IsDefined returns false for a combination of flags that has no name of its own, so a legal combination would be thrown away. A display type and a header title type both read like single choices, so this is probably fine, but the declarations should be looked at first. If a constructor's own value had no name, it would be returned all the same, which is no worse than what a new object holds.

The signature of Trans_GraphicTableListEditor does not move, and the lookup code that calls it with the project data keeps compiling unchanged. The uint casts on the digit counts have a related gap, as their comment admits, but a range rule for numbers is a different decision and I leave it alone. The comments that describe the unchecked cast and the table settings being replaced by helper results have to be corrected, otherwise they would contradict the code.

A test should cover four cases for each of the three properties: a converted value that is named is stored, an unnamed one leaves a named loaded value in place, two unnamed ones give the constructor's value, and a missing settings object with an unnamed answer also gives the constructor's value. It should also assert that no exception escapes in the unnamed cases. Driving the helper to an unnamed answer probably means preparing a reference entry for the key, so how the helper reads those entries needs checking when the test is written.

@@ -27,6 +27,40 @@
     public static partial class ObjectInitFunc
     {
         /// <summary>
+        /// Returns the converted value when it is a named member of its enum, otherwise the fallback
+        /// </summary>
+        /// <param name="Converted">Value cast from the integer a PropertySetFunc helper returned</param>
+        /// <param name="Fallback">Value to use when Converted matches no named member</param>
+        private static TEnum DefinedEnumOrFallback<TEnum>(TEnum Converted, TEnum Fallback) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), Converted) ? Converted : Fallback;
+        }
+
+        /// <summary>
+        /// Returns the first named enum member out of the converted and the loaded value, otherwise
+        /// the initial value
+        /// </summary>
+        /// <param name="Converted">Value cast from the integer a PropertySetFunc helper returned</param>
+        /// <param name="Current">Value the loaded object holds</param>
+        /// <param name="Initial">Supplies the constructor's value, called only when both others fail</param>
+        private static TEnum DefinedEnumOrCurrent<TEnum>(TEnum Converted, TEnum Current, Func<TEnum> Initial) where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), Converted))
+            {
+                return Converted;
+            }
+
+            // The loaded value can be unknown as well, so it has to pass the same test before it
+            // is kept.
+            if (Enum.IsDefined(typeof(TEnum), Current))
+            {
+                return Current;
+            }
+
+            return Initial();
+        }
+
+        /// <summary>
         /// 구버전 객체 리스트 편집 변환
         /// </summary>
         public static void Trans_GraphicTableListEditor(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicTableListEditor DrawData)
@@ -38,10 +72,14 @@
             if (DrawData.NumberDefault != null)
             {
                 // The enum is turned into an integer with ToInteger for the helper, and the result
-                // is cast back to NumberDisplayType. A C# enum cast never checks membership, so a
-                // returned integer that matches no named member is stored as it is rather than
-                // raising an error.
-                DrawData.NumberDefault.DisplayType = (NumberDisplayType)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_DISPLAYTYPE_DISPLAYTYPE, DrawDataRefs, DrawData.NumberDefault.DisplayType.ToInteger());
+                // is cast back to NumberDisplayType. A C# enum cast never checks membership, so
+                // DefinedEnumOrCurrent tests the result. When it matches no named member, the
+                // loaded display type stays, or the constructor's value is used if the loaded one
+                // matches no member either.
+                DrawData.NumberDefault.DisplayType = DefinedEnumOrCurrent(
+                    (NumberDisplayType)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_DISPLAYTYPE_DISPLAYTYPE, DrawDataRefs, DrawData.NumberDefault.DisplayType.ToInteger()),
+                    DrawData.NumberDefault.DisplayType,
+                    () => new NumberExpressionType().DisplayType);
                 // Each scalar helper takes the reference key, then the DrawDataRefs list, then the
                 // current value, and its result overwrites the property. The uint cast adds no
                 // range check of its own, so any bound on the stored value comes from what the
@@ -58,7 +96,11 @@
                 // can read the new object's own default as its current value. Assigning properties
                 // on a still-null NumberDefault would throw NullReferenceException.
                 DrawData.NumberDefault = new NumberExpressionType();
-                DrawData.NumberDefault.DisplayType = (NumberDisplayType)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_DISPLAYTYPE_DISPLAYTYPE, DrawDataRefs, DrawData.NumberDefault.DisplayType.ToInteger());
+                // The current value is the constructor's own here, so it is the only fallback
+                // needed for a result that matches no named member.
+                DrawData.NumberDefault.DisplayType = DefinedEnumOrFallback(
+                    (NumberDisplayType)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_DISPLAYTYPE_DISPLAYTYPE, DrawDataRefs, DrawData.NumberDefault.DisplayType.ToInteger()),
+                    DrawData.NumberDefault.DisplayType);
                 DrawData.NumberDefault.IntegerNumber = (uint)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_DISPLAYTYPE_INTEGERNUMBER, DrawDataRefs, DrawData.NumberDefault.IntegerNumber);
                 DrawData.NumberDefault.DecimalPointNumber = (uint)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_DISPLAYTYPE_DECIMALPOINTNUMBER, DrawDataRefs, DrawData.NumberDefault.DecimalPointNumber);
                 DrawData.NumberDefault.ToZeroString = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_DISPLAYTYPE_TOZEROSTRING, DrawDataRefs, DrawData.NumberDefault.ToZeroString);
@@ -66,7 +108,8 @@
 
             // Table settings follow the same split. Row and column counts, line colour and
             // thickness, and the use flag and header type for columns and for rows are each
-            // replaced by a helper result keyed by its GRAPHICTABLELISTEDITOR constant.
+            // replaced by a helper result keyed by its GRAPHICTABLELISTEDITOR constant. The two
+            // header types take that result only when it is a named TableHeaderTitleTypes member.
             if (DrawData.Table != null)
             {
                 DrawData.Table.RowNumber = (int)PropertySetFunc.TransFunc_NumberCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_ROWNUMBER, DrawDataRefs, DrawData.Table.RowNumber);
@@ -81,11 +124,19 @@
                 // and rows each have their own pair of keys.
                 DrawData.Table.UseColumn = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_COLHEADER_CHAR_USED, DrawDataRefs, DrawData.Table.UseColumn);
                 // ColHeaderType makes the same enum round trip as DisplayType: ToInteger out, then
-                // the helper result cast back to TableHeaderTitleTypes.
-                DrawData.Table.ColHeaderType = (TableHeaderTitleTypes)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_COLHEADER_ISCOLUMNRESOURCETEXT, DrawDataRefs, DrawData.Table.ColHeaderType.ToInteger());
+                // the helper result cast back to TableHeaderTitleTypes and tested for membership.
+                // Each header type falls back on its own, first to the loaded value and then to
+                // the constructor's.
+                DrawData.Table.ColHeaderType = DefinedEnumOrCurrent(
+                    (TableHeaderTitleTypes)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_COLHEADER_ISCOLUMNRESOURCETEXT, DrawDataRefs, DrawData.Table.ColHeaderType.ToInteger()),
+                    DrawData.Table.ColHeaderType,
+                    () => new TableSetting().ColHeaderType);
 
                 DrawData.Table.UseRow = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_ROWHEADER_CHAR_USED, DrawDataRefs, DrawData.Table.UseRow);
-                DrawData.Table.RowHeaderType = (TableHeaderTitleTypes)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_ROWHEADER_ISCOLUMNRESOURCETEXT, DrawDataRefs, DrawData.Table.RowHeaderType.ToInteger());
+                DrawData.Table.RowHeaderType = DefinedEnumOrCurrent(
+                    (TableHeaderTitleTypes)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_ROWHEADER_ISCOLUMNRESOURCETEXT, DrawDataRefs, DrawData.Table.RowHeaderType.ToInteger()),
+                    DrawData.Table.RowHeaderType,
+                    () => new TableSetting().RowHeaderType);
             }
             else
             {
@@ -101,10 +152,14 @@
                 DrawData.Table.TableLineThickness = (int)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_TABLELINETHICKNESS, DrawDataRefs, DrawData.Table.TableLineThickness);
 
                 DrawData.Table.UseColumn = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_COLHEADER_CHAR_USED, DrawDataRefs, DrawData.Table.UseColumn);
-                DrawData.Table.ColHeaderType = (TableHeaderTitleTypes)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_COLHEADER_ISCOLUMNRESOURCETEXT, DrawDataRefs, DrawData.Table.ColHeaderType.ToInteger());
+                DrawData.Table.ColHeaderType = DefinedEnumOrFallback(
+                    (TableHeaderTitleTypes)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_COLHEADER_ISCOLUMNRESOURCETEXT, DrawDataRefs, DrawData.Table.ColHeaderType.ToInteger()),
+                    DrawData.Table.ColHeaderType);
 
                 DrawData.Table.UseRow = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_ROWHEADER_CHAR_USED, DrawDataRefs, DrawData.Table.UseRow);
-                DrawData.Table.RowHeaderType = (TableHeaderTitleTypes)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_ROWHEADER_ISCOLUMNRESOURCETEXT, DrawDataRefs, DrawData.Table.RowHeaderType.ToInteger());
+                DrawData.Table.RowHeaderType = DefinedEnumOrFallback(
+                    (TableHeaderTitleTypes)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_ROWHEADER_ISCOLUMNRESOURCETEXT, DrawDataRefs, DrawData.Table.RowHeaderType.ToInteger()),
+                    DrawData.Table.RowHeaderType);
             }
 
             // At this point both NumberDefault and Table are non-null, because each branch above
